Building the parameter grid does more work per parameter than it needs to, and patterns create a new grid each time they set up their UI. Each validation string is searched several times with culture-aware comparisons, True/False lists are cut up only to be recognised, and some converters are built and then immediately replaced. Please make grid construction cheaper. Editors, converters, enumeration values and displayed texts must stay as they are for ordinary validation strings. It is fine, and preferable, for the element names and the enumeration form to be recognised by exact characters, independent of the current culture.

The cost I want to bring down is in CreateItem, which turns one templet input parameter into one property sheet item. It is a hot path in a modest sense: the pattern classes assign a new TempletParametersGrid built from InputParameters and then publish its UI, so the per-parameter work is paid again for every grid. Nothing here is slow on its own, but several steps are repeated or thrown away, and all of them sit on the construction path.

The largest piece of repeated work is the test for the element chooser. It calls IndexOf with a string argument for ClassName, InterfaceName, ClassifierName and Element in turn. That overload compares according to the current culture, which costs far more than comparing characters. The worst case is also a common one: a validation string that contains none of the four names is searched from end to end four times before the answer is no.

The enumeration test has the same trait. StartsWith and EndsWith with only a string argument are culture-aware too, and the Validation property is read afresh for each call. Validation is a member of an interface, so I can't assume the getter is free, though it probably is. Reading it once into a local settles the matter and also guarantees that every decision in the method is taken on the same string.

The comparison of TVT_ModelElement with the parameter's type is made up to three times: once to choose the value type, once for the entity converter and once for the enumeration converter. If TempletVariableType is an enum, which its use suggests, each of those Equals calls boxes its argument. I keep the Equals form, because it is known to compile against whatever Type is, and store the answer in a local flag right after the default value has been applied, at the point where it is first needed today.

Then there is work whose result is discarded. A model-element parameter whose validation is an enumeration mentioning one of the names gets an EntityTypeConverter, and a few lines later the enumeration branch assigns an EnumEntityConverter over it. The existing comment even says that the second replaces the first. Deciding up front whether the string is an enumeration lets me build only the converter that survives. This assumes that constructing an EntityTypeConverter and assigning it has no lasting side effect; that is probably so, but I should check the Converter setter on PropertySheetItem.

For the name test I prefer a single ordinal pass over the string. MentionsElement looks at each character and attempts a comparison only where a C, an I or an E stands, since every one of the four names starts with one of those. string.CompareOrdinal with a length handles a name cut off by the end of the string: the shorter remainder simply compares as different, so no extra bounds check is needed.

The obvious alternative is to keep the four IndexOf calls and pass StringComparison.Ordinal to each. That would remove the culture cost and is a smaller change, but a string without any of the names would still be traversed four times. The single pass stays short enough to read at a glance, so I take it. I also considered keeping finished converters between grids, but they may hold state tied to a parameter or to the UI language, and that is a lifetime question I don't want to open for this.

True/False lists deserve their own path. Today the code takes one substring to drop the prefix, a second to drop the brace, splits the result into an array, and then compares the pieces with True and False to find out that the list is boolean. Two pieces that are exactly True and False can only come from two whole validation strings, so comparing the entire string with those two gives the same answer. Both rows of the table are then known, and no splitting is needed.

Take a plain parameter with the validation Enumeration{True,False}. At present four searches find nothing, the prefix and the brace match, the first substring is "True,False}", the second is "True,False", and the split gives two values. The table then holds True with the localized true text and False with the localized false text. With the new lines the pass tries one comparison, at the leading E, and fails it on the second character. The string equals the first boolean form, and the same two rows are filled directly. For Enumeration{False,True} the True row moves to index 1 and False sits at index 0, which again matches the present order.

Now take a model-element parameter with Enumeration{ClassName,InterfaceName}. Today it receives an ElementEditor, then an EntityTypeConverter, then an EnumEntityConverter with the values ClassName and InterfaceName. With the new lines it receives the same editor and only the EnumEntityConverter, with the same two values. A model-element parameter whose validation is just ClassName is not an enumeration, so it still gets its EntityTypeConverter.

Every other list keeps using Split, but on one substring that drops the prefix and the brace together. The edge cases carry over: Enumeration{} yields a single empty value, Enumeration{A,} yields A and an empty value, and Enumeration{A, B} keeps the space in front of B. A string consisting only of the prefix ends in an opening brace, so it fails the closing-brace check, and the length passed to Substring can never be negative. Indexing the last character is safe because it is evaluated only after the prefix has matched.

There is one behavioural difference to own up to. Culture-aware matching can ignore certain invisible characters, such as a soft hyphen, so a name with one inside it may be recognised today and will not be once the comparison is ordinal. I consider that right: these names are fixed ASCII words in template definitions, not text for people. The present slicing already counts characters exactly, so a prefix matched loosely would be cut in the wrong place anyway.

A missing validation string needs care, because the null checks now guard locals rather than repeated property reads. With null, the enumeration flag is false and the name test is never entered, so the item comes back with neither editor nor converter assigned in these lines, just as now. The constructor and the UI property that the pattern classes rely on keep their signatures, and the comments that describe the converter order have to be brought in line with the new flow.

Tests should pin the outcome rather than the speed. I would cover each of the four names on its own, a name at the very end of the string, a truncated one such as ClassNam, both boolean orders, a two-value list that isn't boolean, the empty list, and the untrimmed space. A model-element enumeration that mentions ClassName should end with an EnumEntityConverter and an ElementEditor. Running one of these under a different current culture would document that recognition no longer depends on it.

@@ -2,7 +2,8 @@
  * Builds a property sheet with one item per templet input parameter and writes edits from the grid
  * back into those parameters. Prepare, run by the constructor, subscribes to the grid's change
  * event and adds an item from CreateItem for each parameter. CreateItem picks the value type, the
- * ElementEditor and the converters from the parameter's type and validation string.
+ * ElementEditor and the converter from the parameter's type and validation string; it reads that
+ * string once and compares it ordinally, to keep building a grid cheap.
  * DoOnPropertyChanged copies the edited value into the parameter found by the item name, then
  * notifies the single callback set through setGridPropertyChanged.
  */
@@ -60,7 +61,8 @@
             {
                 objParameter.Value = objParameter.DefaultValue;
             }
-            if (TempletVariableType.TVT_ModelElement.Equals(objParameter.Type))
+            bool isModelElement = TempletVariableType.TVT_ModelElement.Equals(objParameter.Type);
+            if (isModelElement)
             {
                 valueType = typeof(Entity);
                 if (!(objParameter.Value is Entity))
@@ -71,60 +73,56 @@
 
             item = new PropertySheetItem(objParameter.Name, valueType, objParameter.Value, objParameter.DisplayName, null, objParameter.Description);
 
-            // A validation string mentioning any of these tokens gets the element chooser as its
-            // editor; only model-element parameters also get a converter that shows entity names.
-            if (objParameter.Validation != null)
-            {
-                if(objParameter.Validation.IndexOf("ClassName") >= 0 || objParameter.Validation.IndexOf("InterfaceName") >= 0
-                   || objParameter.Validation.IndexOf("ClassifierName") >= 0 || objParameter.Validation.IndexOf("Element") >= 0)
+            string validation = objParameter.Validation;
+            bool isEnumeration = validation != null &&
+                validation.StartsWith(EnumerationPrefix, StringComparison.Ordinal) &&
+                validation[validation.Length - 1] == '}';
+
+            // A validation string that mentions an element gets the element chooser as its editor;
+            // a model-element parameter also gets a converter that shows entity names, unless it
+            // is an enumeration, which gets its own converter below.
+            if (validation != null)
+            {
+                if (MentionsElement(validation))
                 {
                     item.Editor = new ElementEditor(objParameter, containerID);
-                    if (TempletVariableType.TVT_ModelElement.Equals(objParameter.Type))
+                    if (isModelElement && !isEnumeration)
                     {
                         item.Converter = new EntityTypeConverter();
                     }
                 }
             }
 
-            // An enumeration validation is handled after the editor check, so its converter
-            // replaces the EntityTypeConverter set above.
-            if (objParameter.Validation != null && objParameter.Validation.StartsWith("Enumeration{") &&
-                objParameter.Validation.EndsWith("}"))
-            {
-                string s = objParameter.Validation.Substring("Enumeration{".Length);
-                // Strips the prefix and the closing brace, then splits on commas without trimming;
-                // for example, "Enumeration{A,B}" gives ["A", "B"], while "Enumeration{A, B}"
-                // keeps the leading space in " B".
-                string[] enumValues = s.Substring(0, s.Length - 1).Split(',');
-                if(TempletVariableType.TVT_ModelElement.Equals(objParameter.Type))
-                {
+            // This is the only converter an enumeration gets, whether or not it has an editor.
+            if (isEnumeration)
+            {
+                if (isModelElement)
+                {
+                    string[] enumValues = SplitEnumeration(validation);
                     item.Converter = new EnumEntityConverter(objParameter.Entities, enumValues);
                 }
                 else {
-                    string[,] data = new string[enumValues.Length, 2];
+                    string[,] data;
 
                     // Exactly True and False, in either order, form a boolean list whose stored
                     // values stay True and False but which displays localized texts; any other
-                    // list displays each value as itself.
-                    if(enumValues.Length == 2 &&
-                       ((enumValues[0].Equals("True") && enumValues[1].Equals("False")) ||
-                        (enumValues[1].Equals("True") && enumValues[0].Equals("False"))))
+                    // list displays each value as itself. Both boolean rows are known in advance,
+                    // so that list is never split.
+                    bool trueFirst = validation.Equals("Enumeration{True,False}");
+                    if (trueFirst || validation.Equals("Enumeration{False,True}"))
                     {
-                        for (int i = 0; i < enumValues.Length; i++)
-                        {
-                            data[i, 0] = enumValues[i];
-                            if(enumValues[i].Equals("True"))
-                            {
-                                data[i, 1] = DPResources.GetString("$pattern_template_boolean_ui_true");
-                            }
-                            else
-                            {
-                                data[i, 1] = DPResources.GetString("$pattern_template_boolean_ui_false");
-                            }
-                        }
+                        int trueRow = trueFirst ? 0 : 1;
+                        int falseRow = 1 - trueRow;
+                        data = new string[2, 2];
+                        data[trueRow, 0] = "True";
+                        data[trueRow, 1] = DPResources.GetString("$pattern_template_boolean_ui_true");
+                        data[falseRow, 0] = "False";
+                        data[falseRow, 1] = DPResources.GetString("$pattern_template_boolean_ui_false");
                     }
                     else
                     {
+                        string[] enumValues = SplitEnumeration(validation);
+                        data = new string[enumValues.Length, 2];
                         for (int i = 0; i < enumValues.Length; i++)
                         {
                             data[i, 0] = enumValues[i];
@@ -138,6 +136,37 @@
             return item;
         }
 
+        // Looks for ClassName, ClassifierName, InterfaceName and Element in a single pass; only a
+        // character that can start one of them leads to a comparison.
+        private static bool MentionsElement(string validation)
+        {
+            for (int i = 0; i < validation.Length; i++)
+            {
+                char c = validation[i];
+                if ((c == 'C' && (HasTokenAt(validation, i, "ClassName") || HasTokenAt(validation, i, "ClassifierName")))
+                    || (c == 'I' && HasTokenAt(validation, i, "InterfaceName"))
+                    || (c == 'E' && HasTokenAt(validation, i, "Element")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasTokenAt(string validation, int index, string token)
+        {
+            return string.CompareOrdinal(validation, index, token, 0, token.Length) == 0;
+        }
+
+        // Takes the text between the prefix and the closing brace and splits it on commas without
+        // trimming; for example, "Enumeration{A,B}" gives ["A", "B"], while "Enumeration{A, B}"
+        // keeps the leading space in " B".
+        private static string[] SplitEnumeration(string validation)
+        {
+            int start = EnumerationPrefix.Length;
+            return validation.Substring(start, validation.Length - start - 1).Split(',');
+        }
+
         private void DoOnPropertyChanged(ITgPropertyGrid objSender, IPropertySheetItem item)
         {
             string name = item.Name;
@@ -155,6 +184,8 @@
             }
         }
 
+        private const string EnumerationPrefix = "Enumeration{";
+
         private GridPropertyChanged callback;
 
         private IDictionary<string, ITempletInputParameter> m_objParameters;
